Editability on a 3D marker can only be written for all three scales at once. A caller who wants to lock or unlock a single scale has to read the three flags into locals, change one and pass all of them back, or risk silently resetting the other two. Please make it possible to read and change the editability of one scale by its number, leaving the others as they are. A number outside 0 to 2 should be rejected. Existing callers and implementers must not be affected.

SetEditableValues takes three bools, one per scale, and GetEditableValues hands three back through ref parameters. That suits code that sets up a marker in one go, but not code that changes one scale later. The setter has no way to say "leave this one alone", so a caller who only cares about scale 1 must still supply values for scales 0 and 2. Either it does the read, modify and write itself, with three locals each time, or it guesses.

Suppose a marker currently holds true, false, true and the user unlocks scale 1. Today a hurried call such as SetEditableValues(false, true, false) does unlock scale 1, but it also locks scales 0 and 2. With the new call, SetEditableValue(1, true) reads true, false, true, replaces the middle value and writes true, true, true. Asking GetEditableValue(1) before that call gives false, and afterwards it should give true, provided the marker reports what was last set.

The obvious place for these operations is the interface itself, but CI3DMarkerExt implements I3DMarkerExt, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: they sit beside the interface, work on any implementer and need nothing beyond the two grouped methods that already exist. The call still reads as if it belonged to the marker, and the existing signatures stay untouched.

I prefer a scale number to three separately named methods because the parameters are already numbered 0 to 2 in their names and in the summary. The number can then index a three-element bool array directly, and array elements can be passed by ref, so GetEditableValues fills it in its own order. Reading and writing share one private helper, which keeps the range check and that order in a single place. A number below 0 or above 2 raises ArgumentOutOfRangeException naming nScale. The check comes before the marker is touched, so a bad number such as 3 neither reads nor changes any flag. The exception type is why the file needs the System namespace.

One limit is worth knowing: changing a single scale is a read followed by a write, not one atomic operation. If something else changes the flags between the two calls, that change can be overwritten. A caller doing the same by hand has the same exposure today, so I do not try to add locking here. The summary on the grouped setter should point to the single-scale call, since that is where someone facing this problem will look, and the header should mention it too.

A test can use a small fake implementation of I3DMarkerExt that stores the three flags. It should start from a mixed state such as true, false, true, change each scale in turn and confirm that only that one moves, which would also expose any swapped order. It should confirm that reading returns the flag for the requested scale, and that -1 and 3 throw without the fake seeing a call.

@@ -4,8 +4,9 @@
  * three flags that choose which of the X, Y and Z values to follow. It also carries selection
  * modes, per-scale editability flags, an id for an additional hot-spot object and X/Y limits.
  * Multi-value getters return their results through ref parameters in the same order the matching
- * setter takes them.
+ * setter takes them. I3DMarkerExtExtensions adds access to the editability flag of a single scale.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DordeNia
@@ -37,7 +38,7 @@
         NearestMouseMode3D GetMarkerNearestMouseMode();
         /// <summary>
         /// One editability flag per scale, 0 to 2, and GetEditableValues writes them back in that
-        /// order.
+        /// order. To change one scale only, use I3DMarkerExtExtensions.SetEditableValue.
         /// </summary>
         void SetEditableValues([MarshalAs(UnmanagedType.U1)] bool bEditableValScale0, [MarshalAs(UnmanagedType.U1)] bool bEditableValScale1, [MarshalAs(UnmanagedType.U1)] bool bEditableValScale2);
         void GetEditableValues(ref bool bEditableValScale0, ref bool bEditableValScale1, ref bool bEditableValScale2);
@@ -51,4 +52,33 @@
         void SetXYLimits(double dXLimitMin, double dXLimitMax, double dYLimitMin, double dYLimitMax);
         void GetXYLimits(ref double dXLimitMin, ref double dXLimitMax, ref double dYLimitMin, ref double dYLimitMax);
     }
+
+    /// <summary>
+    /// Reads or changes the editability flag of one scale, 0 to 2, and keeps the other two flags.
+    /// </summary>
+    public static class I3DMarkerExtExtensions
+    {
+        public static void SetEditableValue(this I3DMarkerExt marker, int nScale, bool bEditable)
+        {
+            bool[] abEditable = ReadEditableValues(marker, nScale);
+            abEditable[nScale] = bEditable;
+            marker.SetEditableValues(abEditable[0], abEditable[1], abEditable[2]);
+        }
+
+        public static bool GetEditableValue(this I3DMarkerExt marker, int nScale)
+        {
+            return ReadEditableValues(marker, nScale)[nScale];
+        }
+
+        private static bool[] ReadEditableValues(I3DMarkerExt marker, int nScale)
+        {
+            if (nScale < 0 || nScale > 2)
+            {
+                throw new ArgumentOutOfRangeException("nScale");
+            }
+            bool[] abEditable = new bool[3];
+            marker.GetEditableValues(ref abEditable[0], ref abEditable[1], ref abEditable[2]);
+            return abEditable;
+        }
+    }
 }
